In the face hinge command, the choice of which way a face turns is hard to follow. Every face sets up its own opposite-direction rotation, whether or not it needs one. A flag then records which side the face is on, and that flag is tested again for every edge point, with two branches that differ only in the rotation they use.

Please simplify this so the direction is decided once per face and the rotation setup is not duplicated. The resulting geometry must stay exactly the same, including which faces turn the opposite way.

The code turns a face about the hinge in one of two ways. At the top of a pass it builds `rotationmatrix` from the identity, turned by `angleincr` about `edgeMiddle` through `start`. Then, inside the face loop, it creates a second placement, `inverserotationmatrix`, and turns it about `-1.0 * edgeMiddle` only if the face's edges contain `major_edge.Radial`. So the two rotations a pass can use are set up in two places, at two nesting levels, though they differ only in the sign of the axis.

The awkward part is how the decision travels. The search result becomes `foundcorrespondingid`, and the innermost loop tests that flag to choose between two `TransformPoint` calls that are otherwise identical. For a face without the radial edge, `inverserotationmatrix` is simply an identity placement that nobody should read, and only the flag keeps it from being used. A reader has to hold the flag, the half-prepared placement and the negated test in mind together to see that each face has exactly one rotation.

None of the inputs to the opposite rotation depend on the face. `angleincr`, `start` and `edgeMiddle` are the same values the forward rotation uses at the top of the pass. The only thing that belongs to the face is which of the two applies. I therefore build both at the start of the pass, as `forwardrotation` and `reverserotation`, and let each face pick one into `facerotation`. The edge loop then has a single transform call and no branch on direction. The identity-then-rotate sequence goes into a small private helper, `CreateHingeRotation`, so it is written once and the two calls show that only the axis changes.

I considered keeping one placement and negating the angle for radial faces. Mathematically that is the same turn, but it leans on how `RotateAboutAxisAtPointDegrees` treats negative angles, and the present code reverses the axis instead. Keeping the reversed axis means the library receives the same arguments as today. I also considered building both rotations once before all passes, since their inputs look fixed. I leave them inside the pass, because that gains little and would rest on `start` not following the mesh as it is modified, which I would have to check.

Take a hinge along the z axis through the origin, `angleincr` of 15, and a point at (10, 0, 0), assuming a positive angle turns counterclockwise. On a face without the radial edge, the present lines take the `!foundcorrespondingid` branch and give about (9.66, 2.59, 0). On a face with it, they take the other branch and give about (9.66, -2.59, 0). Under the new lines the first face has `facerotation` equal to `forwardrotation` and the second has `reverserotation`, so the same two points come out.

One small difference is in how much gets built. Today a pass in which no face holds the radial edge never turns the inverse placement, while the new code always builds the reverse one. With four such faces, the present code creates four unused identity placements per pass; the new code creates one reverse placement, turned but unused. The angle, point and axis length are the same as for the forward rotation, so I see no input where the extra call would fail on its own.

Sharing one reverse placement between faces needs `TransformPoint` to leave the placement unchanged. The present code already relies on that, because `rotationmatrix` is built once per pass and reused for every point of every forward face. The membership search stays as it is: same call, same `major_edge.Radial` argument, once per face after `GetPolyEdges` has filled `arrPolyEdges`. `foundindx` remains only because the call needs an out argument, and it needs no starting value.

A test should pin the direction rather than the structure. I would hinge a face that does not contain the radial edge and check a known point's position, then hinge the face that does contain it and check that its point moves by the same amount the other way. Repeating the second case with more than one section would confirm that the reverse rotation is right on later passes too. All of these should pass both before and after the change.

@@ -144,24 +144,20 @@
             {
                 Dictionary<IwPolyEdge, IwVector3d> SrcEdges2MoveVectors = new Dictionary<IwPolyEdge, IwVector3d>();
 
-                IwAxis2Placement rotationmatrix = IwAxis2Placement.Identity;
-                rotationmatrix.RotateAboutAxisAtPointDegrees(angleincr, start, edgeMiddle);
+                // A face turns about the hinge in one of two directions. Both rotations are built
+                // here, and each face picks the one for its side of the hinge edge.
+                IwAxis2Placement forwardrotation = CreateHingeRotation(angleincr, start, edgeMiddle);
+                IwAxis2Placement reverserotation = CreateHingeRotation(angleincr, start, (-1.0 * edgeMiddle));
 
                 for (int faceindx = 0; faceindx < arrSrcFaces.Size; faceindx++)
                 {
                     arrSrcFaces[faceindx].GetPolyEdges(arrPolyEdges);
 
-                    bool foundcorrespondingid = false;
-                    int foundindx = 0;
-
-                    IwAxis2Placement inverserotationmatrix = IwAxis2Placement.Identity;
                     // Faces that contain the radial partner of the hinge edge are rotated about
                     // the reversed axis, so they turn the opposite way from the other faces.
-                    if (arrPolyEdges.FindElement(major_edge.Radial, out foundindx))  //radial is the opposite face PolyEdge
-                    {
-                        inverserotationmatrix.RotateAboutAxisAtPointDegrees(angleincr, start, (-1.0 * edgeMiddle));
-                        foundcorrespondingid = true;
-                    }
+                    int foundindx;
+                    bool hasradialedge = arrPolyEdges.FindElement(major_edge.Radial, out foundindx);  //radial is the opposite face PolyEdge
+                    IwAxis2Placement facerotation = hasradialedge ? reverserotation : forwardrotation;
 
                     for (int polyedgeindx = 0; polyedgeindx < arrPolyEdges.Size; polyedgeindx++)
                     {
@@ -173,15 +169,7 @@
                         {
                             IwVector3d currpoint = currpolyedge.StartPoint;
 
-                            IwVector3d translatedpoint;
-                            if (!foundcorrespondingid)
-                            {
-                                translatedpoint = rotationmatrix.TransformPoint(currpoint);
-                            }
-                            else
-                            {
-                                translatedpoint = inverserotationmatrix.TransformPoint(currpoint);
-                            }
+                            IwVector3d translatedpoint = facerotation.TransformPoint(currpoint);
 
                             // The move is the displacement of the edge's start point under the
                             // rotation. For example, a point 10 mm from the axis turned 15 degrees
@@ -211,6 +199,17 @@
             return retval;
         }
 
+        /// <summary>
+        /// Builds the rotation by the given angle in degrees about an axis through a point on
+        /// the hinge. Reversing the axis gives the turn in the opposite direction.
+        /// </summary>
+        private static IwAxis2Placement CreateHingeRotation(double angleDegrees, IwVector3d hingePoint, IwVector3d hingeAxis)
+        {
+            IwAxis2Placement rotation = IwAxis2Placement.Identity;
+            rotation.RotateAboutAxisAtPointDegrees(angleDegrees, hingePoint, hingeAxis);
+            return rotation;
+        }
+
         public override string GetName()
         {
             return VPGASubObjectCommands.Resources.Strings.CommandLabels.FaceHinge;
